showRune puts all of a side's runes in one zigzag line that steps further from the first unit with each rune. Nothing bounds that line, so a side with many runes stretches out sideways and can run out of the battle view. The only remedy today is to squeeze the spacing, which also crowds sides with few runes. Designers should be able to set in the inspector how many runes fit in a row, with the rest continuing in further rows below, mirrored for left and right, with adjustable spacing between rows. Scenes that set nothing must look as they do now.

In showRune each side gets a start position, a list and a signed horizontal step, and one loop then places every rune. After each placement the loop moves pos by xRuneSpace_multiple and either lowers or raises it by yRuneVsRune, depending on whether i is even. The height therefore only swings between two values, while the horizontal distance grows with every rune. The width of the formation is tied directly to the number of runes.

Nothing in that loop limits the count. The comment at the top of the class says the lists keep growing across calls until clear empties them, so the count is whatever the data brings. Take a left side whose first rune sits at x -3, y 5, with both rune spacings at 1. Five runes land at (-3, 5), (-4, 4), (-5, 5), (-6, 4) and (-7, 5). A sixth goes to x -8, and so on. Whether that leaves the screen depends on the camera, which I still have to check in the scene, but the layout itself has no stopping point.

The smallest useful option is a maximum number of runes per row, maxRunePerRow, with 0 meaning no limit. Since Unity gives a newly added serialized field its initializer value on components saved without it, existing scenes get 0 and keep the single line. I treat negative values the same way, because the row check only applies when the limit is above 0. That keeps a mistyped number from producing a strange layout.

Shrinking xRuneVsRune automatically when there are many runes would be the other obvious route. I decide against it, because runes would start to overlap at some count, and the same spacing would mean different things from one battle to the next. Wrapping keeps the distance between neighbours exactly as the designer set it and spends height in place of width.

Rows need their own spacing. The existing unit and rune distances already come as x and y pairs, so I follow that with xRowVsRow and yRowVsRow. The x value shifts every further row away from the unit, which allows a slanted formation, and it has to be mirrored just like the rune step: negated on the left, used as it is on the right. That is why showRune gets a second signed local beside xRuneSpace_multiple.

For the y value, a plain row pitch would be a trap. With the default of 0, every row would land exactly on top of the first and the extra runes would be hidden. Instead yRowVsRow is an additional gap on top of the zigzag height, so each row starts Abs(yRuneVsRune) + yRowVsRow below the previous one. With a zigzag of 1 and a gap of 0, the first rune of row two sits at the height of the lower runes in row one, but in a different column, so no two runes share a spot. I take the absolute value because a negative yRuneVsRune makes the zigzag go up first, and rows should still stack downwards in that case.

Running the same five runes with a limit of 3 and both row gaps at 0 gives (-3, 5), (-4, 4), (-5, 5) for the first row, then (-3, 4) and (-4, 3) for the second. With both gaps at 0.5, the second row starts at (-3.5, 3.5) on the left. On the right, with the first rune at (3, 5), it starts at (3.5, 3.5). The formation stays three runes wide however many arrive, apart from the optional slant.

The zigzag has to follow the index within the row and not the overall index i. With a limit of 3, the fourth rune has i equal to 3, which is odd, so continuing on i would make the second row rise first, into the band of the first row. Restarting the index at 0 for each row gives every row the same shape. When no limit is set the row index never restarts and equals i throughout, so the alternation is the one used today.

I keep stepping from the previous position within a row rather than calculating each place from the row start. The unlimited case then performs the same additions in the same order, so even rounding does not differ. The check for a full row comes before a rune is placed, so exactly three runes with a limit of 3 fill one row without beginning another, and a limit of 1 gives a plain column. An empty list still places nothing.

One case stays with the designer: if yRuneVsRune is 0 the row is flat, and with both row gaps at 0 the rows coincide. A flat line with a limit therefore needs a gap, and the comment on the row start should say so. I don't want to invent a hidden minimum distance, since the right number depends on the size of the rune art.

BattleTurnController calls showRune with only the first unit, so the signature stays and the option lives purely on the component. pos1stRuneLeft and pos1stRuneRight still hold the first rune's place. A test should pin the five positions above with the limit at 0 and at 3, the mirrored row shift on the right, a count that fills a row exactly, and a negative limit behaving as no limit.

@@ -3,6 +3,8 @@
  * first unit. setDataBe4Show must fill a side's list before showRune can place anything there. The
  * lists keep growing across calls until clear destroys the objects and empties both lists.
  * hideRune only deactivates the objects.
+ * A side's runes form one line unless maxRunePerRow is set; then each full row is followed by
+ * another one below it.
  */
 using System.Collections.Generic;
 using Sfs2X.Entities.Data;
@@ -17,6 +19,11 @@
 	public float yRuneVsRune;
 	public Vector3 pos1stRuneLeft;
 	public Vector3 pos1stRuneRight;
+	[Header ("So rune toi da moi hang (0 = khong gioi han)")]
+	public int maxRunePerRow = 0;
+	[Header ("Khoang cach hang vs hang")]
+	public float xRowVsRow;
+	public float yRowVsRow;
 	[Header ("Vị trí rune đầu tiên")]
 	private List<Rune> runeListLeft = new List<Rune>();
 	private List<Rune> runeListRight = new List<Rune>();
@@ -59,15 +66,40 @@
 		return rune;
 	}
 
+	// A limit of 0 or less means that a row never fills up.
+	private bool isRowFull(int runeInRow)
+	{
+		return maxRunePerRow > 0 && runeInRow >= maxRunePerRow;
+	}
+
+	// Position of the first rune in a row, where row 0 starts at pos1stRune. yRowVsRow is the gap
+	// added to the height of the zigzag, so rows stay apart even when it is 0. Only a flat row
+	// (yRuneVsRune = 0) needs a gap of its own to keep the rows from covering each other.
+	private Vector3 getRowStart(Vector3 pos1stRune, int row, float xRowSpace)
+	{
+		float yRowSpace = Mathf.Abs (yRuneVsRune) + yRowVsRow;
+		return new Vector3 (pos1stRune.x + xRowSpace * row, pos1stRune.y - yRowSpace * row);
+	}
+
+	// Alternates the height: after an even index the next rune drops by yRuneVsRune, after an odd
+	// one it rises, so with a row start y of 5 and spacing 1 the runes sit at 5, 4, 5, 4.
+	private Vector3 getNextPosInRow(Vector3 pos, int indexInRow, float xRuneSpace)
+	{
+		float y = indexInRow % 2 == 0 ? pos.y - yRuneVsRune : pos.y + yRuneVsRune;
+		return new Vector3 (pos.x + xRuneSpace, y);
+	}
+
 	public void showRune(UnitV2 firstUnit)
 	{
 		Vector3 pos = Vector3.zero;
 		List<Rune> runeList = null;
 		float xRuneSpace_multiple =  0;
+		float xRowSpace_multiple = 0;
 		if (firstUnit.unitSide == UnitSide.Left) {
 			pos1stRuneLeft = new Vector3 (firstUnit.transform.position.x - xUnitVsRune, firstUnit.transform.position.y + yUnitVsRune);
 			pos = pos1stRuneLeft;
 			runeList = runeListLeft;
+			xRowSpace_multiple = xRowVsRow * -1;
 			// Left-side runes start to the left of the unit and step further left; the right side
 			// mirrors this.
 			xRuneSpace_multiple = xRuneVsRune * -1;// turnleft 
@@ -76,14 +108,22 @@
 			pos = pos1stRuneRight;
 			runeList = runeListRight;
 			xRuneSpace_multiple = xRuneVsRune;
+			xRowSpace_multiple = xRowVsRow;
 		}
+		Vector3 pos1stRune = pos;
+		int row = 0;
+		int indexInRow = 0;
 		for (int i = 0; i < runeList.Count; i++) {
+			if (isRowFull (indexInRow)) {
+				// The index restarts too, so every row zigzags the same way.
+				row++;
+				indexInRow = 0;
+				pos = getRowStart (pos1stRune, row, xRowSpace_multiple);
+			}
 			runeList[i].transform.position = pos;
 			runeList [i].loadRune (true);
-			// Alternates the height: after an even index the next rune drops by yRuneVsRune, after
-			// an odd one it rises, so with a start y of 5 and spacing 1 the runes sit at 5, 4, 5,
-			// 4.
-			pos = new Vector3 (pos.x + xRuneSpace_multiple,i%2 == 0 ? pos.y - yRuneVsRune : pos.y + yRuneVsRune);
+			pos = getNextPosInRow (pos, indexInRow, xRuneSpace_multiple);
+			indexInRow++;
 		}
 	}
 
